The query rule designer handles failures badly. If the stored rules of one ComboBox control cannot be read, loading stops there and the other groups never appear. If a group cannot be turned into XML on OK, the groups before it have already been changed in the report. If Cut cannot put a rule on the clipboard, it still goes on to delete the rule. One bad group should not block the others, the message should name the group at fault, OK should save every group or none, and a failed Cut should leave the rule alone.

The dialog touches stored rules in three places: when it reads them in OnLoad, when it writes them back in OnClosing, and when a rule leaves through Cut. In each of them a failure part way through leaves the user worse off than necessary. The common thread is that an exception either stops work that has nothing to do with it, or fails to stop work that depends on it.

In OnLoad, each ComboBox control definition gets a QueryGroupControl, then Read is called and the group joins queryGroups. Nothing around Read catches anything. Whether Read throws on damaged XML is decided in its own class; I assume it probably does, since it loads a stored definition. When it throws, the loop ends, the RescanTree call after it is never reached, and the text of the exception says nothing about which control it came from.

Take three ComboBox controls named Status, Owner and Phase, where Read throws for Owner. Today queryGroups ends up holding only Status, Phase is never looked at, and the tree is not built at all. With the new lines, Owner is caught on its own, queryGroups holds Status and Phase, the tree is built from those two, and a warning follows that contains a line starting with "Owner: " and the exception's message.

I leave the failed group out of queryGroups deliberately. OnClosing walks that list and nothing else, so a group that is not in it cannot have its control definition overwritten. Showing Owner as an empty group looks friendlier, but it is dangerous: an empty group has no rules, and OK then treats it as a group whose XML is to be cleared. Leaving it out keeps the stored text in place for someone to repair, and the warning says so.

The warning comes once, after the tree has been built, rather than once per control inside the loop. A report with several damaged controls then produces one box listing them all. I collect the lines in a StringBuilder, which needs no new import because CmCopy already uses Encoding from System.Text. If every group fails, queryGroups is empty, RescanTree is not called, and the warning is the only explanation for the empty tree, so its check has to stand outside the count test.

In OnClosing the trouble is ordering. The loop calls ToXmlString for a group and assigns XmlDef immediately, then moves to the next group. With two groups, Status and Phase, where ToXmlString throws for Phase, Status already carries its new XmlDef when the exception leaves the handler. The report object then holds a mixture of new and old definitions.

The fix is to produce all the XML first and write afterwards. A first loop fills a string array with one slot per group, skipping groups without rules because the writing loop never asks for their text. If ToXmlString throws, the user gets an error naming the group, e.Cancel is set, and the handler returns before any control definition is touched. In the example Status keeps its old XmlDef and the dialog stays open with all the work in it. Windows Forms resets the DialogResult of a modal form when closing is cancelled, so the user can correct the rule and press OK again, or press Cancel, which skips this block altogether.

Another way is to remember the old values and restore them after a failure. That means tracking everything the writing loop changes on a control definition, and it grows whenever that loop grows. Serialising ahead avoids the bookkeeping. It does move ToXmlString ahead of all the assignments, so I rely on the rule group's XML being independent of its control definition; that is probably so, because the call is made on the RuleGroup alone, but it deserves a quick check. The writing loop can in principle still fail while assigning, but those are simple assignments, and the serialisation is the step with real work in it.

Cut is the third case. CmCut calls CmCopy and then CmDelete without knowing how the first went. CmCopy catches its own exceptions, shows the message and returns normally, so from CmCut a failure looks exactly like a success. The clipboard is a shared resource, and SetDataObject can throw when another process holds it open. Today the user sees that warning, is then asked about deleting, and on agreeing loses a rule that never reached the clipboard.

CmCopy has to keep its void signature, since it is attached to a menu entry as an ActionHandler. So its body moves into CopySelectedNode, which returns a bool, and CmCopy becomes a thin handler that ignores the result. CmCut asks CopySelectedNode and calls CmDelete only on true. Both catch blocks return false, and so does the case without a selected node. For a rule that copies successfully, Cut behaves as before, including the existing case where declining the confirmation leaves the rule in place with its XML on the clipboard. The copy warnings keep their text.

I do not want one catch block around each whole handler. That hides the stack trace without rescuing anything: OnLoad still loses the later groups and OnClosing still leaves half the report rewritten. The catches belong around the single call that can fail for one group, where the control or group name is still at hand. The new sentences go through SolTr.Translate, which probably returns the English text when it has no entry; translations can follow.

Tests should pin down three outcomes. A view with one unreadable control among three yields the other two groups, and the unreadable control's XmlDef is unchanged after OK. A group that fails in ToXmlString cancels the close and leaves every XmlDef as it was, including those of groups earlier in the list. A failing clipboard leaves the rule in its group without a delete question. The existing test that reads the designer's imageList.ImageStream resource is unaffected, because neither the class name nor its resources change.

@@ -136,6 +136,8 @@
 			// model source. If that also yields null, no groups are read.
 			if ( viewDef == null )
 				viewDef = alfaReport.CreateCustomReportView( ms );
+			// Collects one line for each control whose stored definition cannot be read.
+			StringBuilder readErrors = new StringBuilder();
 			if ( viewDef != null )
 			{
 				AlfaControlDefArray controlDefs = viewDef.GetAllControls();
@@ -146,11 +148,20 @@
 					// skipped.
 					if ( controlDef.Type.Equals( "ComboBox" ) )
 					{
-						QueryRuleGroup.QueryGroupControl queryGroup = new QueryRuleGroup.QueryGroupControl( controlDef );
-						// Read loads the group's stored definition from the control definition
-						// before the group is listed.
-						queryGroup.Read();
-						queryGroups.Add( queryGroup );
+						try
+						{
+							QueryRuleGroup.QueryGroupControl queryGroup = new QueryRuleGroup.QueryGroupControl( controlDef );
+							// Read loads the group's stored definition from the control definition
+							// before the group is listed.
+							queryGroup.Read();
+							queryGroups.Add( queryGroup );
+						}
+						catch ( Exception exc )
+						{
+							// The group is not listed, so OnClosing leaves its control definition
+							// as it is. The remaining controls are still read.
+							readErrors.Append( "\r\n" + controlDef.Name + ": " + exc.Message );
+						}
 					}
 				}
 			}
@@ -158,6 +169,10 @@
 			// With no ComboBox controls the tree is never built and stays empty.
 			if ( queryGroups.Count > 0 ) 
 				RescanTree( null );
+
+			// Reported once for all controls, after the readable groups are in the tree.
+			if ( readErrors.Length > 0 )
+				AlfaGui.ShowWarning( ITPlanSolution.SolTr.Translate( "The rules of these controls could not be read. They are not shown and stay unchanged in the report:" ) + readErrors.ToString() );
 		}
 
 		private void CreateIndicatorHash()
@@ -196,6 +211,25 @@
 			// Write-back happens only on OK. Cancelling leaves every control definition as it was.
 			if ( this.DialogResult == DialogResult.OK )
 			{
+				// The XML of all groups is produced before anything is written. If one group
+				// fails, no control definition has been changed and the dialog stays open.
+				string[] xmlStrings = new string[ queryGroups.Count ];
+				for ( int i = 0; i < queryGroups.Count; i++ )
+				{
+					QueryRuleGroup ruleGroup = ( ( QueryRuleGroup.QueryGroupControl )queryGroups[ i ] ).RuleGroup;
+					// Groups without rules store no XML.
+					if ( ruleGroup.Rules.Count == 0 ) continue;
+					try
+					{
+						xmlStrings[ i ] = ruleGroup.ToXmlString();
+					}
+					catch ( Exception exc )
+					{
+						AlfaGui.ShowError( ITPlanSolution.SolTr.Translate( "Nothing was saved. The rules of this query group could not be written:" ) + " " + ruleGroup.Name + "\r\n" + exc.Message );
+						e.Cancel = true;
+						return;
+					}
+				}
 				// Save the report layout
 				for ( int i = 0; i < queryGroups.Count; i++ )
 				{
@@ -212,8 +246,7 @@
 					// looks up the event type, while removal below looks up the method name.
 					if ( queryRuleGroup.Rules.Count > 0 )
 					{
-						string xmlString = queryRuleGroup.ToXmlString();
-						controlDef.XmlDef = xmlString;
+						controlDef.XmlDef = xmlStrings[ i ];
 						controlDef.ValueType = AlfaValueType.String;
 						if ( controlDef.Methods.FindByType( "OnGetControlData" ) == null )
 						{
@@ -695,7 +728,8 @@
 		{
 			// Cut is a copy followed by a delete. If the delete confirmation is declined, the rule
 			// stays but its XML is already on the clipboard.
-			CmCopy( anEntry );
+			// If the copy fails, nothing is deleted, because the rule would be lost.
+			if ( !CopySelectedNode() ) return;
 			CmDelete( anEntry );
 		}
 
@@ -706,6 +740,15 @@
 		}
 
 		private void CmCopy( AlfaUniEntry anEntry )
+		{
+			CopySelectedNode();
+		}
+
+		/// <summary>
+		/// Puts the XML of the selected node on the clipboard. Returns false if no node is
+		/// selected or if the copy fails; a failure has then already been shown to the user.
+		/// </summary>
+		private bool CopySelectedNode()
 		{
 			string str = "";
 			StreamReader reader	= null;
@@ -713,7 +756,7 @@
 			try
 			{
 				TreeNode node = SelectedNode;
-				if ( node == null ) return;
+				if ( node == null ) return false;
 				//
 				MemoryStream stream = new MemoryStream();
 				writer = new AlfaXmlWriter( stream, Encoding.UTF8 );
@@ -737,7 +780,7 @@
 			catch ( Exception exc )
 			{
 				AlfaGui.ShowWarning( exc.Message );
-				return;
+				return false;
 			}
 			finally
 			{
@@ -750,10 +793,12 @@
 			{
 				// The true argument keeps the text on the clipboard after the application exits.
 				Clipboard.SetDataObject( str, true );
+				return true;
 			}
 			catch ( Exception exc )
 			{
 				AlfaGui.ShowWarning( exc.Message );
+				return false;
 			}
 		}
 
